When a round of the catching game ends, the end panels only show the player's running total of Points, which carries over from every earlier round and session. Nothing tells the player how much they earned in this round, and there is no record of their best round to aim for.

Each end of a round should show this round's earnings and the best round's earnings, and mark a new best when it happens. That covers time up, declining extra time, and catching a hazard. Doubling earnings should count toward the round. Scenes without these texts must keep working unchanged.

Every way a round can end leaves the player looking at the same number. ExtraTimeFunction's second branch and ExtraTimeNo both write "Your Earnings: " plus PlayerPrefs.GetInt("Points") into TimePanelEarnings, and GameOver just opens GameOverPanel. Points is the lifetime total, so a player who starts at 300 and catches three items sees 360. The round's own 60 is never shown, even though the class already has what it needs to work it out: startPoints is captured in Start from the same key.

I want a small round summary built on startPoints. The round's earnings are Points minus startPoints. The best such value is kept in its own PlayerPrefs key, CollectionBestRound, so it survives restarts and sessions the same way Points does. I am adding a new key rather than changing any existing one, so nothing already saved changes meaning. The Points, RewardedPanelActive and tutorial keys keep their current values and uses.

Everything goes into one private method, RecordBestRound. It computes the round's points, compares them with the stored best, and writes the larger one back. It then fills two optional texts, RoundEarningsTxt ("This Round: " plus the value) and BestRoundTxt ("Best Round: " plus the best), and toggles an optional NewBestImg marker. I considered writing this code straight into ExtraTimeFunction and ExtraTimeNo, since those two already repeat each other's panel code line for line. But it also has to run from GameOver and TwoXEarning, and a fourth copy of the same block would be worse than one method with four call sites.

The call sites follow the ways a round can end. In ExtraTimeFunction, the call goes in the else branch next to the code that opens TimeCompletePanel and hides timertxt, which is the second expiry. In ExtraTimeNo, it goes just before the "Time Up" analytics call. In GameOver, it goes inside the existing check on TimeCompletePanel.activeInHierarchy, so a hazard caught after time is up does not record anything a second time. In TwoXEarning, it goes after the doubling and the hiding of the TwoExBtn buttons, inside the network check, so a failed press records nothing new.

The method has to be safe to call more than once for the same round. After time runs out, the player can still press the doubling button, and that raises Points again. The stored best only moves when the round's value is strictly greater, so a repeat call with the same total changes nothing. A call after doubling can raise the best a second time.

The marker needs one extra detail. If the first call sets a new best and a later call sees the same total, the strict comparison is false. Driving NewBestImg from that comparison alone would hide the marker again. So a newBestThisRound field is set once the round beats the stored best, and the marker follows the field. Restart and Menu reload the scene, and that resets the field to false along with startPoints.

Here is an example with start 300, a catch to 360, and no stored best. When the timer expires the second time, the round value is 60. That beats 0, so CollectionBestRound becomes 60, both texts read "This Round: 60" and "Best Round: 60", and the marker shows. If the player then doubles, TwoXEarning stores 360 × 2 − 300 = 420, as its own comment describes. The round value becomes 120, the best becomes 120, and the marker stays on.

Today the same sequence gives only "Your Earnings: 360", then "Your Earnings: 420", with no round figure at all. Those existing texts stay as they are.

For a second example, suppose the stored best is 200 and a round ends with 40 earned through ExtraTimeNo. The texts read "This Round: 40" and "Best Round: 200", the key stays at 200, and the marker stays hidden.

The round value can come out negative only if Points drops below startPoints during the round. Nothing in this class lowers it: every scoring branch of CatchFun adds 20, and the doubling formula never gives less than the current total when Points is at or above startPoints. Still, a negative value should never be shown or compared, so it is clamped to 0. With a clamped 0, the first round ever with no catches does not count as a new best, because 0 is not greater than the missing key's 0.

The new public fields are optional, and every use of them is null-checked. That is needed rather than defensive here. The program builds CollectionManager in code with AddComponent and assigns only the fields it knows about, such as rewardedPanel, TwoExBtn and TimePanelEarnings. It then drives the time-up path and expects TimeCompletePanel and rewardedPanel to be active. With the null checks, that path behaves exactly as before, and a scene that has not wired the new texts simply shows nothing extra. No existing field, method name or signature changes, and the public button methods keep their behaviour apart from the extra record. The header comment at the top of the file describes Points carrying across rounds, so I am adding a sentence there about the per-round figure and its key. The new fields and method get their own summaries in the file's style.

What the summary covers is deliberate. It does not touch TimePanelEarnings or Earnings. It does not change when rewardedPanel opens, which still depends on the lifetime Points reaching 500. And it does not record anything on pause, because pausing does not end a round. Menu and Restart leave a round early without going through a panel, so those rounds are not recorded. That seems right, since the player never saw a summary for them.

A test should pin down several things. Starting at a known Points value, catching once and letting the timer expire twice should store 20 under CollectionBestRound and set both texts. Pressing TwoXEarning afterwards, with network available, should raise the stored best to 40 and keep the marker active. A second round that earns less should leave the key unchanged and the marker hidden. Driving GameOver on a manager with none of the new fields assigned should still open GameOverPanel without throwing. The existing time-up assertions on TimeCompletePanel and rewardedPanel should keep passing, since those lines are untouched.

@@ -4,7 +4,9 @@
  * time-up panel. Trigger enter and exit keep one bool per tagged object true while that object
  * overlaps this collider, and CatchFun reads those bools in a fixed order to either award 20
  * Points for an item or end the round. Points live in PlayerPrefs, so the total carries across
- * rounds and sessions. UI buttons call the public methods, and scene changes go through the
+ * rounds and sessions. Whenever a round ends, the points earned since Start are shown on the end
+ * panels and the best such round is kept under the CollectionBestRound key. UI buttons call the
+ * public methods, and scene changes go through the
  * delayed Loading coroutine.
  */
 using UnityEngine;
@@ -40,6 +42,21 @@
 	/// </summary>
 	public float Timer;
 	int startPoints;
+	/// <summary>
+	/// Optional texts on the end-of-round panels. RoundEarningsTxt shows the points earned since
+	/// Start and BestRoundTxt the best round recorded so far. Either may be left empty.
+	/// </summary>
+	public Text RoundEarningsTxt, BestRoundTxt;
+	/// <summary>
+	/// Optional marker shown once this round beats the stored best round.
+	/// </summary>
+	public GameObject NewBestImg;
+	const string BestRoundKey = "CollectionBestRound";
+	/// <summary>
+	/// Stays true once this round has set a new best, so a later call with an equal total does not
+	/// hide the marker again.
+	/// </summary>
+	bool newBestThisRound;
 	public AudioClip CoinClip;
 	AudioSource audio;
 	Animator anim;
@@ -375,6 +392,7 @@
 			GameOverPanel.SetActive (true);
 			AudioListener.volume = 0;
 			Time.timeScale = 0;
+			RecordBestRound ();
 			GoogleAnalyticsV4.instance.LogScreen ("Game Over in Pool Mini Game");
 		}
 	}
@@ -464,6 +482,7 @@
 			TimePanelEarnings.text = "Your Earnings: " + PlayerPrefs.GetInt ("Points").ToString ();
 			TimeCompletePanel.SetActive(true);
 			timertxt.enabled = false;
+			RecordBestRound ();
 			if (PlayerPrefs.GetInt ("Points") >= 500 && !PlayerPrefs.HasKey ("RewardedPanelActive")) {
 				rewardedPanel.SetActive (true);
 				PlayerPrefs.SetInt ("RewardedPanelActive", 1);
@@ -500,6 +519,7 @@
 			rewardedPanel.SetActive (true);
 			PlayerPrefs.SetInt ("RewardedPanelActive", 1);
 		}
+		RecordBestRound ();
 		GoogleAnalyticsV4.instance.LogScreen ("Time Up in Pool Mini Game");
 	}
 	public void TutorialOffFun()
@@ -522,6 +542,36 @@
 			for (int i = 0; i < TwoExBtn.Length; i++) {
 				TwoExBtn [i].gameObject.SetActive (false);
 			}
+			// The doubled catches belong to this round, so the round summary is refreshed.
+			RecordBestRound ();
+		}
+	}
+	/// <summary>
+	/// Shows the points earned since Start and keeps the highest such value under BestRoundKey.
+	/// It runs whenever a round ends and again after doubling. Repeating it with the same total
+	/// changes nothing, because only a larger value replaces the stored best.
+	/// </summary>
+	void RecordBestRound()
+	{
+		int roundPoints = PlayerPrefs.GetInt ("Points") - startPoints;
+		// A negative difference is never shown or recorded.
+		if (roundPoints < 0) {
+			roundPoints = 0;
+		}
+		int best = PlayerPrefs.GetInt (BestRoundKey);
+		if (roundPoints > best) {
+			best = roundPoints;
+			PlayerPrefs.SetInt (BestRoundKey, best);
+			newBestThisRound = true;
+		}
+		if (RoundEarningsTxt != null) {
+			RoundEarningsTxt.text = "This Round: " + roundPoints.ToString ();
+		}
+		if (BestRoundTxt != null) {
+			BestRoundTxt.text = "Best Round: " + best.ToString ();
+		}
+		if (NewBestImg != null) {
+			NewBestImg.SetActive (newBestThisRound);
 		}
 	}
 	public void RewardedPanelClose()
